The voting tests check an unknown agenda item with a single request: reading session 7_9. Nothing covers a key whose meeting is unknown while its item number exists, nor the state route, the start and clear routes, or the agenda item routes. A module that ignored the meeting half of a key, or wrote to the wrong item, would go unnoticed. Cover both kinds of unknown key on all these routes. Reads, starts and clears should answer 404, item writes should be refused as a client error, and the legacy side must not be started, cleared or written to.

The only check for an unknown agenda item is one GET on sessions/7_9 that expects NotFound. That is one route, one verb and one way for a key to be wrong. The keys have two halves, meeting and item, and the fake can fail a lookup on either: GetAgendaItem returns null when the meeting is not 7, and otherwise hands the item number to GetAgendaItemById, which returns null for anything but the known item's Id.

The half that goes untested is the more interesting one. For 7_9 the fake passes the meeting test, asks for item 9 and gets null. For 8_4 it stops at the meeting and returns null, although item 4 exists. A module that dropped the meeting number and looked up by item alone would still pass with 7_9 and would wrongly answer for 8_4. So I want both keys on each route, because they fail for different reasons.

The comment above GetAgendaItem blurs this. It says only meeting 7 is known and then gives 7_9 as the key that finds nothing, which reads as if the meeting were the cause. Since the new cases lean on the difference, I have it name both keys and say which half is unknown in each.

For the session reads I turn the existing fact into a theory and keep its name. The original address, sessions/7_9, stays as the first case with the same expected status, so nothing is loosened. The state route and the two 8_4 addresses join it. The agenda item reads get their own small theory next to the other agenda item tests, since they are a different resource and a failure should say so in its name.

Starting and clearing need more care than reading, because they can be refused for other reasons. The module probably refuses a start when another item is active, and a clear while a vote is running. If I sent a start for 7_9 with item 4 active, a refusal would prove little. So the test sets the active item to the item half of the key, 9 for 7_9 and 4 for 8_4, and sets the status to VotingStopped before the clear. Then the only thing left to object to is the key itself.

With that setup, 8_4 is the sharp case: the active item is 4 and the key's item is 4, so code that compares only those numbers would go on to start the vote. The test expects NotFound for both requests and then an empty Calls. The status alone is not enough, because a module could act first and report the missing item afterwards; the empty string rules out a start or a clear having reached the legacy side.

Writes are where the fake itself falls short. UpdateAgendaItem takes an itemId and never looks at it: whatever arrives replaces Item. Given id 9 and a body with the quorum off, it stores that body over the known item today and leaves no trace of the call other than the changed content. With the new count it stores the same object and Updates goes from 0 to 1, which a test can read directly, even when the stored content happens to be identical.

I considered appending an update word to Calls instead, since that string already plays the role of a record. But its comment promises start and clear words only, and tests such as the one expecting "clear clear " compare the whole string. If the module also writes the item back as part of one of those actions, an extra word would break a check that has nothing to do with unknown keys. A separate counter leaves those comparisons as they are. I also considered having the fake throw on an unfamiliar id, but the error would surface as some server failure and hide which mistake was made; counting is plainer.

A zero is only worth asserting if the counter is known to move. So the existing PUT test, which turns the quorum off on 7_4, now also expects exactly one update. The count goes up after the cast, so an item of the wrong type still fails as it does now and is not counted as a write.

For the refused write, the body is the answer for 7_4 with its quorumSettings set to null, sent to 7_9 and 8_4. Only the quorum differs, so if the module ignored the address and stored the body, IsQuorumEnable would turn false and the last assert would catch it. The status check is deliberately wider here: any value from 400 to 499. The body still describes item 4, so the module may fairly object to the mismatch before it looks for the item, and this test should not decide that order. A 500 or a success fails it.

The helper for PUT currently sends null content and returns the status. I let it take an optional JSON body, so the calls that pass only an address behave as before, and I move the building of the JSON content into one small method that the existing round trip uses too. Its summary says a successful PUT answers 204, which is a claim about start and clear; the round trip on an agenda item parses a body from its answer, so the summary now limits itself to those two actions.

What still has to be checked is the module's own behaviour on the newly covered routes. The 404 on a session read suggests a shared lookup, and probably the other routes go through it, but should one of them answer differently, that is a gap these tests are meant to expose. I leave malformed keys, such as one without an underscore, out of it: whether those deserve 400 or 404 is a separate decision, and nothing here settles it.

@@ -63,6 +63,11 @@
         /// clear ".
         /// </summary>
         public string Calls { get; private set; } = "";
+        /// <summary>
+        /// How many times an agenda item was written back. It is kept apart from Calls, which holds
+        /// start and clear only.
+        /// </summary>
+        public int Updates { get; private set; }
 
         /// <summary>
         /// Item 4 has the quorum on, with value 12 and QuorumDeterminedBy 3. Its options are listed
@@ -87,14 +92,20 @@
         public AgendaItem GetAgendaItemById(int id) => id == Item.Id ? Item : null;
         /// <summary>
         /// Only meeting 7 is known. The module's keys take the form "{meeting}_{item}", so "7_9"
-        /// finds nothing and answers 404.
+        /// names an unknown item of the known meeting, and "8_4" the known item number in an
+        /// unknown meeting. Both find nothing and answer 404.
         /// </summary>
         public AgendaItem GetAgendaItem(int meetingId, int agendaItemId) => meetingId == 7 ? GetAgendaItemById(agendaItemId) : null;
         /// <summary>
         /// The cast requires the module to send back a VotingAgendaItem; the PUT test then reads
-        /// IsQuorumEnable from the stored item.
-        /// </summary>
-        public void UpdateAgendaItem(int itemId, AgendaItem item) => Item = (VotingAgendaItem)item;
+        /// IsQuorumEnable from the stored item. The item is stored whatever itemId says, so Updates
+        /// is what shows a write that should not have happened.
+        /// </summary>
+        public void UpdateAgendaItem(int itemId, AgendaItem item)
+        {
+            Item = (VotingAgendaItem)item;
+            Updates++;
+        }
         public VotingStatus GetVotingStatus() => Status;
         public int GetActiveAgendaItem() => ActiveItem;
         public void StartVoting() => Calls += "start ";
@@ -139,9 +150,13 @@
         }
 
         /// <summary>
-        /// Only the status is returned; a successful PUT answers 204 NoContent.
-        /// </summary>
-        private async Task<HttpStatusCode> Put(string uri) => (await _http.PutAsync(uri, null)).StatusCode;
+        /// Only the status is returned; a successful start or clear, sent without a body, answers
+        /// 204 NoContent.
+        /// </summary>
+        private async Task<HttpStatusCode> Put(string uri, JToken body = null) =>
+            (await _http.PutAsync(uri, body == null ? null : Json(body))).StatusCode;
+
+        private static StringContent Json(JToken body) => new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
         [Fact]
         public async Task VotingSession_StartsOnlyWhileItsAgendaItemIsTheActiveOne()
@@ -179,10 +194,29 @@
             Assert.Equal("clear clear ", _legacy.Calls);
         }
 
-        [Fact]
-        public async Task VotingSession_OfAnUnknownAgendaItem_IsNotFound()
-        {
-            Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync("sessions/7_9")).StatusCode);
+        [Theory]
+        [InlineData("sessions/7_9")]
+        [InlineData("sessions/7_9/state")]
+        [InlineData("sessions/8_4")]
+        [InlineData("sessions/8_4/state")]
+        public async Task VotingSession_OfAnUnknownAgendaItem_IsNotFound(string uri)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync(uri)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("7_9", 9)]
+        [InlineData("8_4", 4)]
+        public async Task VotingSession_OfAnUnknownAgendaItem_IsNeitherStartedNorCleared(string key, int activeItem)
+        {
+            // The active item has the key's item number and the vote is stopped before the clear,
+            // so the unknown key is the only reason left to refuse.
+            _legacy.ActiveItem = activeItem;
+            Assert.Equal(HttpStatusCode.NotFound, await Put($"sessions/{key}/start"));
+            _legacy.Status = VotingStatus.VotingStopped;
+            Assert.Equal(HttpStatusCode.NotFound, await Put($"sessions/{key}/clear"));
+
+            Assert.Equal("", _legacy.Calls);
         }
 
         [Fact]
@@ -197,6 +231,30 @@
             Assert.Equal("green", (string)item["votingOptions"][0]["ledColor"]);
         }
 
+        [Theory]
+        [InlineData("agendaitems/7_9")]
+        [InlineData("agendaitems/8_4")]
+        public async Task VotingAgendaItem_Unknown_IsNotFound(string uri)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync(uri)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("7_9")]
+        [InlineData("8_4")]
+        public async Task VotingAgendaItem_PutToAnUnknownKey_LeavesTheKnownItemAlone(string key)
+        {
+            // Item 4 with its quorum turned off, so a write that ignored the key would show.
+            var item = await Get("agendaitems/7_4");
+            item["quorumSettings"] = null;
+
+            // The body still describes item 4, so the module may object to the mismatch before it
+            // misses the item; any client error will do.
+            Assert.InRange((int)await Put($"agendaitems/{key}", item), 400, 499);
+            Assert.Equal(0, _legacy.Updates);
+            Assert.True(_legacy.Item.IsQuorumEnable);
+        }
+
         [Fact]
         public async Task VotingAgendaItem_PutWithoutQuorumSettings_TurnsTheQuorumOff()
         {
@@ -205,10 +263,11 @@
             var item = (JObject)await Get("agendaitems/7_4");
             item["quorumSettings"] = null;
 
-            var response = await _http.PutAsync("agendaitems/7_4", new StringContent(item.ToString(), Encoding.UTF8, "application/json"));
+            var response = await _http.PutAsync("agendaitems/7_4", Json(item));
             var text = await response.Content.ReadAsStringAsync();
 
             Assert.True(response.IsSuccessStatusCode, text);
+            Assert.Equal(1, _legacy.Updates);
             Assert.False(_legacy.Item.IsQuorumEnable);
             // The answer may omit quorumSettings or give it as null; the null-conditional treats a
             // missing property as null.
